Resources caught in the world can land in the wrong cargo. When the cargo is cleared, whether at level preparation or on the clear-cargo event, resources still waiting out their delay or flying to the tower are not cancelled. They later arrive in the fresh cargo and change the tutorial flags. If the hero object is switched off while resources are pending, they stay queued, and later events deliver those stale entries instead of their own. Each resource should travel on its own timer. Anything still on its way when the cargo is cleared or the hero is disabled should be dropped, and never counted.

Today each resource event from the pool does two things. It starts a coroutine that waits `resourcesChangeWait`, and it appends a `ResourceUnit` to `tmpResources`. When a coroutine wakes, it does not deliver the entry that started it. It calls `PrepareTmpResources`, which walks the list, takes whatever is first, hands it to the tower with a `CatchResource` callback, removes it and breaks. The coroutine handle goes into `changeResourcesCoroutine`. Every event overwrites that field and nothing ever reads it, so there is no way to stop a pending delivery.

The real problem shows up once the cargo is cleared. `ClearCargo` empties `cargo` and the tower's children, and `LevelPrepareReaction` calls it right after setting `thisPlayer`. Neither touches `tmpResources`, and neither does anything about resources the tower is already animating. Take a RedMaterial event with a count of 3 that arrives just before level preparation. The cargo is cleared, and `changeResDelay` later the old coroutine wakes and activates the tower. `CatchResource` then prepares the selectors, adds 3 to the first RedMaterial unit of the new cargo, fires the Gilded trigger and resets the resource tutorial flags. The new level starts with three resources it never collected, and `HeroCargoAction` reports 3 against the capacity. The same happens on `ClearCargoAction`.

The second problem is what happens when the hero is switched off. `OnDisable` unsubscribes from the pool and leaves the target storage, but leaves `tmpResources` alone. If the GameObject is deactivated, Unity stops its coroutines. The entries they would have taken stay in the list with nobody left to take them. After re-enabling, each new event starts a coroutine that takes the oldest entry, which is a stale one. Deliveries stay one step behind for as long as stale entries remain, and the last real entries are never delivered. If only the component is disabled, the coroutines keep running and keep handing resources to the tower of a hero that is no longer a target.

The first-in-first-out coupling also has a smaller oddity. `SetParameters` switches the wait between one second during the ShopVisit stage and `changeResDelay` otherwise. Say event A starts with the one-second wait, and after a stage change event B starts with a shorter `changeResDelay`. B's coroutine wakes first and delivers A, and A's coroutine later delivers B. Neither resource follows its own timer. The existing comment says the wait "is read when the coroutine resumes", which is also not quite right. The `yield return resourcesChangeWait` runs during `StartCoroutine`, so the wait object is fixed when the coroutine starts.

I want each resource event to be one delivery that its own coroutine owns and can be cancelled as a unit. I'll add a small private nested class, `ResourceDelivery`, that holds the `ResourceUnit` and a `Cancelled` flag. I track deliveries in two lists, `waitingDeliveries` for those still in their delay and `flyingDeliveries` for those given to the tower but not caught yet. The coroutine receives its own delivery, and after the wait it either returns at once because the delivery was cancelled, or moves that delivery from waiting to flying and hands it to the tower. The wrapper class also gives me reference identity for list removal. I do not want to depend on how `ResourceUnit` implements equality, and two events with the same type and count must never be confused.

I also considered the cheaper fix of keeping the coroutine handles and calling `StopCoroutine` on all of them when clearing. That stops the waiting entries, but it cannot reach resources already flying. The tower holds a callback, and nothing the tower is known to offer cancels it. A flag the callback checks covers both stages with one mechanism. It also needs no handles, so the dead `changeResourcesCoroutine` field can go. A round counter stamped on each coroutine would work too, but it would keep the shared-list coupling and the out-of-order delivery described above.

Cancellation lives in one method, `CancelDeliveries`. Waiting deliveries are flagged and their actors destroyed right away. No tower or camera has seen them yet, and the existing no-tower path already destroys actors the same way. Flying deliveries are only flagged. `ChangeTargetOnResource` gave their actor to the camera, so destroying it in the middle of the flight could leave the camera following a dead transform. The callback still destroys the actor when the tower catches it, but a cancelled delivery then returns before it prepares selectors, adds anything to the cargo, fires the Gilded trigger or touches the tutorial flags. I guard the early destroy with a null check on the actor, since the actor may already be gone by the time the hero is torn down.

`ClearCargo` calls `CancelDeliveries` before it empties the list. `LevelPrepareReaction` and the clear-cargo event both go through `ClearCargo`, so both are covered without a second call, and I extend the level-preparation comment to say so. `OnDisable` calls it after leaving the target storage. A deactivated object therefore leaves nothing behind for the next enable, and a component that is merely disabled lets its still-running coroutines find their deliveries cancelled.

The no-tower branch keeps its behaviour. When `cargoTowerController` is null, the delivery's actor is destroyed and nothing is added. The difference is that it is now this delivery's own actor, not whatever happened to be first in the list. The old branch destroyed `tmpResources[0].Actor`, which only worked because the loop never got past the first element.

There are edge cases to check. A resource event that arrives right after `CancelDeliveries` gets a fresh delivery in the now empty waiting list and is unaffected. An old coroutine waking later sees its own delivery flagged and returns, so it never takes the newcomer. A cancelled flying delivery has already been dropped from `flyingDeliveries` by the clear, so the callback does not need to remove it. A delivery that completes normally removes itself in the callback. If the tower never calls back after a reset, that actor is not destroyed, which is no worse than today, and the delivery is still cancelled so it cannot add anything later. `AddResource` still relies on `PrepareSelectors` with `ItemType.cargo` running just before it, and that order inside the callback stays as it is.

Now the example. A RedMaterial event with a count of 3, followed by level preparation before the delay runs out, currently leaves `GetUnitWithResources(RedMaterial)[0].Count` at 3 in the new level once the tower catches it. With the new lines the waiting delivery is cancelled during `ClearCargo` and its actor destroyed. The coroutine wakes, sees the flag and stops, and `GetUnitWithResources(RedMaterial)` stays empty. If the same resource is already flying when the level is prepared, the tower's catch destroys the actor and the cargo still gets nothing.

In the timing example, A starts under the one-second wait and B under a shorter `changeResDelay`. Today B's coroutine delivers A and A's coroutine later delivers B. With the new lines B lands when its own wait ends and A lands after its full second. For a steady delay, where events arrive in order with equal waits, the order and timing are the same as before.

Callers see one difference. `HowMuchCanGet`, the cargo queries and `GetHeroStorage` return the same values for the same cargo. Only resources that were cancelled no longer reach the cargo. The file header, the field summary and the coroutine comment currently describe the shared first-in-first-out list, so I rewrite them to describe per-delivery ownership and cancellation.

A test should pin three things. A resource event followed by `ClearCargo` before the wait ends must leave no resource unit behind after the delay. A delivery whose tower callback fires after a clear must add nothing, and its `HeroCargoAction` report must stay at zero. Two events with different waits must each be delivered with their own type and count.

@@ -1,9 +1,10 @@
 /*
  * Moves the hero from joystick input, keeps its cargo as a list of storage units, and passes
  * caught resources to the cargo tower. Game, tutorial and tower events switch movement on and off,
- * change the hero's stats and drive cargo changes. Every resource event is queued and handled
- * after a delay by its own coroutine. Each coroutine hands one entry to the tower, and the tower
- * calls back when it catches that resource. Most cargo queries keep only units tagged with the
+ * change the hero's stats and drive cargo changes. Every resource event becomes a delivery that
+ * its own coroutine hands to the tower after a delay, and the tower calls back when it catches
+ * that resource. Clearing the cargo or disabling the hero cancels deliveries still on their way,
+ * so they never land in the cargo. Most cargo queries keep only units tagged with the
  * current hero, which Awake and level preparation set to Minigun. The component also registers
  * itself as the hero target in the shared target storage.
  */
@@ -83,12 +84,16 @@
         private ResourcesPool resourcesPool;
         private InfoSplashPool infoSplashPool;
         
-        private Coroutine changeResourcesCoroutine;
         private WaitForSeconds resourcesChangeWait;
         /// <summary>
-        /// Resource events wait here until a delayed coroutine takes them, first in, first out.
-        /// </summary>
-        private List<ResourceUnit> tmpResources = new List<ResourceUnit>();
+        /// Deliveries still waiting out their delay. Each one has its own coroutine, which hands
+        /// exactly this delivery to the tower once the wait is over.
+        /// </summary>
+        private readonly List<ResourceDelivery> waitingDeliveries = new List<ResourceDelivery>();
+        /// <summary>
+        /// Deliveries the tower has been given and has not caught yet.
+        /// </summary>
+        private readonly List<ResourceDelivery> flyingDeliveries = new List<ResourceDelivery>();
         private TutorialSystem tutorialSystem;
         /// <summary>
         /// Stays at its previous value, zero at start, while the Backpack technology is locked.
@@ -158,6 +163,9 @@
             cargoTowerController.UnitPreparedAction -= AddCargoUnit;
             Player.ChangeTechAction -= ChangeTechReaction;
             targetStorage.RemoveTarget(this);
+            // Resources still on their way are dropped, so nothing stale is left for the next
+            // enable and nothing lands while the hero is not a target.
+            CancelDeliveries();
         }
 
         /// <summary>
@@ -183,6 +191,9 @@
 
         private void ClearCargo()
         {
+            // Resources still on their way belong to the cargo being cleared, so they are
+            // cancelled first and never land in the emptied cargo.
+            CancelDeliveries();
             // The count is read once because the list shrinks on every pass. Each pass destroys
             // the tower's i-th child (Destroy waits for the end of the frame, so the children
             // keep their places) and drops cargo[0], so this relies on the tower's children
@@ -213,7 +224,8 @@
         private void LevelPrepareReaction()
         {
             thisPlayer = Player.Minigun;
-            // Cargo is cleared before the tower is reactivated and the item selector is reset.
+            // Cargo is cleared, together with any resources still on their way from the previous
+            // level, before the tower is reactivated and the item selector is reset.
             // SetParameters comes after them so the hero's stats and backpack capacity match the
             // active hero.
             ClearCargo();
@@ -410,55 +422,84 @@
 
         private void ResourceChangeReaction(ResourceType _resource, int _count)
         {
-            // Every resource event starts its own delayed coroutine. After the wait, each
-            // coroutine takes the first pending entry off the list, so three quick events give
-            // three passes, one per entry.
-            changeResourcesCoroutine = StartCoroutine(ResourcesCoroutine());
-            tmpResources.Add(new ResourceUnit(_resource, _count));
-        }
-
-        private System.Collections.IEnumerator ResourcesCoroutine()
-        {
+            // Every resource event gets its own delivery and its own delayed coroutine. That
+            // coroutine hands over exactly this delivery, so no entry waits on another's timer.
+            ResourceDelivery delivery = new ResourceDelivery(new ResourceUnit(_resource, _count));
+            waitingDeliveries.Add(delivery);
+            StartCoroutine(ResourcesCoroutine(delivery));
+        }
+
+        private System.Collections.IEnumerator ResourcesCoroutine(ResourceDelivery _delivery)
+        {
+            // The wait object is taken when the coroutine starts, so a delay changed by
+            // SetParameters applies to coroutines started after the change.
             yield return resourcesChangeWait;
-            // The wait is read when the coroutine resumes, so a delay changed by SetParameters
-            // applies to coroutines started after the change.
-            PrepareTmpResources();
-        }
-
-        private void PrepareTmpResources()
-        {
-            // Only the first pending entry is handled, because both branches remove it and break
-            // after one iteration. Later entries wait for their own coroutine.
-            foreach (var _actualResource in tmpResources)
-            {
-                if(cargoTowerController == null)
+            // A delivery cancelled during the wait has already been cleaned up.
+            if (_delivery.Cancelled)
+            {
+                yield break;
+            }
+            waitingDeliveries.Remove(_delivery);
+            DeliverResource(_delivery);
+        }
+
+        private void DeliverResource(ResourceDelivery _delivery)
+        {
+            ResourceUnit resource = _delivery.Resource;
+            if (cargoTowerController == null)
+            {
+                // Without a tower the actor is destroyed and the resource dropped without any
+                // tower animation.
+                Destroy(resource.Actor);
+                return;
+            }
+            flyingDeliveries.Add(_delivery);
+            // The tower calls this back when it catches the resource. It destroys the delivery's
+            // actor, puts the resource in the cargo, and clears the resource tutorial flags.
+            void CatchResource(ResourceType _resource)
+            {
+                Destroy(resource.Actor);
+                // A delivery cancelled while flying adds nothing and leaves the flags alone.
+                if (_delivery.Cancelled)
                 {
-                    // On the first pass the first entry is _actualResource, so its actor is
-                    // destroyed and the entry dropped without any tower animation.
-                    Destroy(tmpResources[0].Actor);
-                    tmpResources.Remove(_actualResource);
-                    break;
+                    return;
                 }
-                // The tower calls this back when it catches the resource. It destroys that entry's
-                // actor, puts the resource in the cargo, and clears the resource tutorial flags.
-                void CatchResource(ResourceType _resource)
+                flyingDeliveries.Remove(_delivery);
+                cargoTowerController.PrepareSelectors(ItemType.head, ItemType.torso, ItemType.legs, ItemType.cargo, _resource);
+                AddResource(_resource, resource.ResourceCount);
+                Animator animator = cargoTowerController.ReturnTarget().parent.GetComponent<Animator>();
+                animator.SetTrigger(CameraControlAnimations.Gilded);
+                tutorialStorage.TutorialData.ActivateResourcesTutor(false);
+                tutorialStorage.TutorialData.ResourcesAreAvailable(false);
+            }
+
+            // The tower gets the resource type and the CatchResource callback. The camera then
+            // frames the tower target and the resource actor while it flies.
+            cargoTowerController.ActivateTower(resource.GetResourceType, CatchResource);
+            mainCam.ChangeTargetOnResource(cargoTowerController.ReturnTarget(), resource.Actor);
+        }
+
+        /// <summary>
+        /// Cancels every resource still on its way to the cargo. Waiting ones lose their actor at
+        /// once. Flying ones keep it until the tower's callback destroys it, since the camera may
+        /// still follow it, but they add nothing when they land.
+        /// </summary>
+        private void CancelDeliveries()
+        {
+            foreach (ResourceDelivery delivery in waitingDeliveries)
+            {
+                delivery.Cancelled = true;
+                if (delivery.Resource.Actor != null)
                 {
-                    Destroy(_actualResource.Actor);
-                    cargoTowerController.PrepareSelectors(ItemType.head, ItemType.torso, ItemType.legs, ItemType.cargo, _resource);
-                    AddResource(_resource, _actualResource.ResourceCount);
-                    Animator animator = cargoTowerController.ReturnTarget().parent.GetComponent<Animator>();
-                    animator.SetTrigger(CameraControlAnimations.Gilded);
-                    tutorialStorage.TutorialData.ActivateResourcesTutor(false);
-                    tutorialStorage.TutorialData.ResourcesAreAvailable(false);
+                    Destroy(delivery.Resource.Actor);
                 }
-         
-                // The tower gets the resource type and the CatchResource callback. The camera then
-                // frames the tower target and the resource actor while it flies.
-                cargoTowerController.ActivateTower(_actualResource.GetResourceType, CatchResource);
-                mainCam.ChangeTargetOnResource(cargoTowerController.ReturnTarget(), _actualResource.Actor);
-                tmpResources.Remove(_actualResource);
-                break;
-            }
+            }
+            waitingDeliveries.Clear();
+            foreach (ResourceDelivery delivery in flyingDeliveries)
+            {
+                delivery.Cancelled = true;
+            }
+            flyingDeliveries.Clear();
         }
 
         private void AddResource(ResourceType _resourceType, int _count)
@@ -629,5 +670,21 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// One resource event on its way to the cargo. A delivery is cancelled when the cargo is
+        /// cleared or the hero is disabled before it lands, and a cancelled delivery never
+        /// reaches the cargo.
+        /// </summary>
+        private class ResourceDelivery
+        {
+            public ResourceDelivery(ResourceUnit _resource)
+            {
+                Resource = _resource;
+            }
+
+            public ResourceUnit Resource { get; }
+            public bool Cancelled { get; set; }
+        }
     }
 }
